A forest trust domain entry gives callers its DNS name, NetBIOS name, SID and a raw status, and leaves every conclusion to them. Scripts and .NET callers should be able to ask the entry whether a DNS name, NetBIOS name or account SID belongs to its domain, and whether the trust currently honours that NetBIOS name or SID. They should also be able to ask whether the SID or the NetBIOS name is disabled, and whether a conflict is the cause. Malformed SIDs should raise an error. Existing members and their dispatch numbers must stay as they are.

The wrapper is a pure read-through today. DnsName and NetBiosName return the inner object's strings, DomainSid does the same, and Status passes a value to or from the inner object. That is enough to display an entry, but somebody who walks a forest trust usually has a practical question: does this account or this domain name belong here, and does the trust still honour it? Nothing in these members answers that, so every caller has to build the answer from raw strings and a raw enum value.

The SID question is the easiest to get wrong by hand. DomainSid is the SID of the domain, while a caller normally holds the SID of a user or group, which has one more component. The tempting shortcut is a string prefix test. Take an entry whose DomainSid is S-1-5-21-1-2-3 and an account S-1-5-21-1-2-33-500 from another domain: the account string starts with the domain string, so the shortcut says yes although the domains differ.

I therefore want OwnsSid to let the platform do the splitting. SecurityIdentifier parses the string, and AccountDomainSid returns the domain part. For S-1-5-21-1-2-3-1104 that part is S-1-5-21-1-2-3, which equals DomainSid, so the answer is true. For S-1-5-21-1-2-33-500 the part is S-1-5-21-1-2-33 and the answer is false. With the present members a caller only gets the string S-1-5-21-1-2-3 back in both cases and has to work out the rest.

AccountDomainSid is null for SIDs that are not account SIDs, such as S-1-5-32-544, the built-in administrators group. Such a SID belongs to no particular domain, so false is the right answer, and the method tests for null before it reads Value. A caller may also pass the domain's own SID. I expect the platform to return that SID as its own domain part, which makes the answer true, and this is worth a test since it rests on Windows behaviour.

A string that is no SID at all is a different matter. The SecurityIdentifier constructor throws an ArgumentException for it, and I let that reach the caller. Answering false would turn a typing error into a statement about the trust, and in a security-related check that is misleading. A null SID throws as well, as an ArgumentNullException. Names have no such grammar to violate, so the name methods simply answer false for null or empty input.

For names I compare whole names with OrdinalIgnoreCase, because neither DNS nor NetBIOS names are case sensitive and a culture-dependent comparison could give different results on different machines. With DnsName equal to corp.example, a caller who compares CORP.EXAMPLE. against the property with == gets false today. MatchesDnsName trims the closing dot of the fully qualified form, ignores case and returns true.

I deliberately do not treat a host or a child domain as a match. A name such as sales.corp.example may be a domain in its own right with its own entry in the same trust, so a suffix rule would let two entries claim it. An exact match gives one clear answer. A caller who starts from a host name has to cut off the host label first, and the comment on the method says so in substance by excluding names below the domain.

Status is the other half of the question. The enum behind it has separate members for the SID and for the NetBIOS name, each with an administrator and a conflict variant, and they behave as bits. Suppose an entry carries both SidConflictDisabled and NetBiosNameAdminDisabled. A caller who writes Status == SidConflictDisabled gets false, although the SID is disabled. IsSidDisabled masks the two SID bits and returns true for this entry, IsNetBiosNameDisabled also returns true, and IsConflictDisabled returns true because one of the causes is a conflict.

I split the bits by what they switch off, and add a single property for the conflict cause, because those are the distinctions somebody acts on. A SID that is switched off affects different checks from a NetBIOS name that is switched off. A conflict means that two entries collide and somebody has to resolve it, whereas an administrator's choice is intentional. An entry with no bits set answers false to all three properties, which needs no special case in the masks.

The two halves meet in TrustsSid and TrustsNetBiosName. Each one asks first whether the value belongs to the entry and then whether the matching part is still enabled. The order matters for SIDs: if the status were tested first, a malformed SID would return false on a disabled entry and throw on an enabled one. With ownership first, bad input fails the same way on every entry. The plain OwnsSid and MatchesNetBiosName remain useful by themselves, for instance to explain which entry would have applied.

There is no trust variant for the DNS name. The status members cover only the SID and the NetBIOS name, and whether a DNS name is routed across a forest trust is decided by its top-level names, which this entry does not hold. A method that claimed to know would promise more than the data supports. I also leave out helpers that switch parts on or off: the setter hands its value straight to the framework, which probably refuses combined values, so clearing or setting one bit could fail on exactly the entries that need it.

A static helper outside the class would also work, but scripts reach this object through its numbered members, and an instance method is what they can call directly. The existing members carry explicit dispatch numbers, so I give the new ones the range from 13 to 20 and leave the old numbers alone. ForestTrustDomainInfoCollection works with arrays of the framework type, and ForestTrustDomainInformationArray takes the wrapper in LastIndexOf; neither depends on anything I touch.

Apart from the new members, the only needs are an import of System.Security.Principal and a fuller summary at the top, since that summary describes the properties as reading through and says nothing of members that draw conclusions. SecurityIdentifier is part of the platform, so no new library comes in. Each method reads the inner object at the moment of the call, so a Status written through the setter is reflected in the next answer without any copied state.

Tests should pin the SID cases first: an account of the domain, the near miss with 33 in place of 3, the built-in group, the domain's own SID and a malformed string, the last one on both an enabled and a disabled entry. For names I would cover different case, the closing dot, a child domain, and null or empty input. For status, each single member should be checked against all three properties, and writing SidAdminDisabled should turn TrustsSid to false while OwnsSid stays true. The combined value needs an entry that arrives with it, probably from a live trust or a constructed inner object.

@@ -3,13 +3,16 @@
  * IClrObject; it is the element type that ForestTrustDomainInfoCollection hands out and accepts.
  * Implicit operators convert between the wrapper, the framework object and ClrObject, returning
  * null for null input. The name, SID and status properties read through to the inner object, and
- * Status can also be written through it. Equality, hashing, ToString and the unwrapping helpers
+ * Status can also be written through it. The Matches, Owns and Trusts methods test a caller's
+ * name or SID against the entry, and the Is properties tell which part of it Status disables.
+ * Equality, hashing, ToString and the unwrapping helpers
  * all act on the inner object.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace VallaRel.DirectoryServices.ActiveDirectory
@@ -82,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// True when name is this domain's DNS name, ignoring case and a closing dot. A host or
+        /// child domain below it does not match, and neither does null or an empty string.
+        /// </summary>
+        [DispId(13)]
+        public bool MatchesDnsName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(name.TrimEnd('.'), _ForestTrustDomainInformation.DnsName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         [DispId(1)]
         public string NetBiosName
         {
@@ -91,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares the name alone, ignoring case and whatever Status says. Null or an empty
+        /// string never matches.
+        /// </summary>
+        [DispId(14)]
+        public bool MatchesNetBiosName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(name, _ForestTrustDomainInformation.NetBiosName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name matches and Status does not disable the NetBIOS name.
+        /// </summary>
+        [DispId(15)]
+        public bool TrustsNetBiosName(string name)
+        {
+            return MatchesNetBiosName(name) && !IsNetBiosNameDisabled;
+        }
+
         [DispId(2)]
         public string DomainSid
         {
@@ -98,6 +138,32 @@
             {
                 return _ForestTrustDomainInformation.DomainSid;
             }
+        }
+
+        /// <summary>
+        /// True when the domain part of the given SID is this domain's SID, whatever Status says.
+        /// SIDs without a domain part, such as the built-in groups, give false; a string that is
+        /// not a SID throws ArgumentException.
+        /// </summary>
+        [DispId(16)]
+        public bool OwnsSid(string sid)
+        {
+            SecurityIdentifier accountDomainSid = new SecurityIdentifier(sid).AccountDomainSid;
+            if (accountDomainSid == null)
+                return false;
+
+            return string.Equals(accountDomainSid.Value, _ForestTrustDomainInformation.DomainSid,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the SID belongs to this domain and Status does not disable the domain SID.
+        /// Ownership is tested first, so a malformed SID throws whatever the status is.
+        /// </summary>
+        [DispId(17)]
+        public bool TrustsSid(string sid)
+        {
+            return OwnsSid(sid) && !IsSidDisabled;
         }
 
         /// <summary>
@@ -118,6 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// Status can carry several reasons at once, so the Is properties test its bits instead of
+        /// comparing the whole value. This one covers the SID, disabled for either reason.
+        /// </summary>
+        [DispId(18)]
+        public bool IsSidDisabled
+        {
+            get
+            {
+                return (_ForestTrustDomainInformation.Status &
+                    (System.DirectoryServices.ActiveDirectory.ForestTrustDomainStatus.SidAdminDisabled |
+                    System.DirectoryServices.ActiveDirectory.ForestTrustDomainStatus.SidConflictDisabled)) != 0;
+            }
+        }
+
+        [DispId(19)]
+        public bool IsNetBiosNameDisabled
+        {
+            get
+            {
+                return (_ForestTrustDomainInformation.Status &
+                    (System.DirectoryServices.ActiveDirectory.ForestTrustDomainStatus.NetBiosNameAdminDisabled |
+                    System.DirectoryServices.ActiveDirectory.ForestTrustDomainStatus.NetBiosNameConflictDisabled)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a conflict, not only an administrator, disables the SID or the NetBIOS name.
+        /// </summary>
+        [DispId(20)]
+        public bool IsConflictDisabled
+        {
+            get
+            {
+                return (_ForestTrustDomainInformation.Status &
+                    (System.DirectoryServices.ActiveDirectory.ForestTrustDomainStatus.SidConflictDisabled |
+                    System.DirectoryServices.ActiveDirectory.ForestTrustDomainStatus.NetBiosNameConflictDisabled)) != 0;
+            }
+        }
+
         [DispId(4)]
         public override string ToString()
         {
